A flow record of the two-point kind gives callers point1 and point2 and nothing about the line between them. Anyone who needs the section's length or its direction has to work them out again, and has to remember that coinciding points have no direction. I'd like the converted record to carry both: the distance between the points, and the unit direction from point1 to point2. Both should be zero for node-list records, after Initialize, and when the points coincide. Code that sets the points itself should be able to refresh the values. Everything the record holds today must stay as it is.

The class is a managed copy of a native flow record. For one kind of record the useful content is a node list, for the other it is two 3D points. Today the second kind ends once the six coordinates are copied: the last thing its branch does is fill point2[2], and nothing is derived from the pair. A consumer that wants to draw the section, label it with its length or orient something along it starts from raw coordinates every time.

The arithmetic is small, but the degenerate case is easy to miss. Dividing by the distance gives NaN components when the two points are equal, and an unset record is exactly that, because all its coordinates are zero. Settling that rule once, next to the points, is better than leaving each consumer to find it.

I plan two public members, dLength and direction, in the same plain-field style as the rest of the record. direction is a three-element array like point1 and point2, so code that already handles those arrays can handle it too. Its sense runs from point1 to point2, which is the only order the record itself offers. I make no claim about which way is positive for the flow quantity, because nothing here says so.

A pair of computed properties is the obvious alternative, and it could never go stale. Against it, a direction property would allocate a new array on each read, and it would sit oddly in a class whose contents are fields filled by a conversion. The price of fields is that point1 and point2 are public and writable, so someone can change a coordinate and leave the derived values behind. I accept that, but only with a way out: UpdateSpan is public, recomputes both members from the current points, and says in its comment when to call it.

UpdateSpan looks only at the points and not at nType. That works because a node-list record has both points zeroed, so its distance comes out as 0 and its direction as zeros without a separate rule. It also means a caller who assembles a two-point record by hand gets the right answer whatever order the fields are set in, provided the method is called after the coordinates are in place.

Six identical assignments zero the points in two places, Initialize and the node-list branch of Convert2CS. Both must now reset the derived values as well, and a reused instance makes the second one matter: if it holds a two-point record and then receives a node list, an old length would otherwise survive beside zeroed points. I would rather have one private ClearPoints that zeroes the coordinates and then calls UpdateSpan than keep two copies that each have to remember the extra step. The coordinates themselves end up exactly as they do now.

Take a record with point1 at (0, 0, 4) and point2 at (9, 0, 0). At present the result is those two arrays and nothing more. With the new code the differences are 9, 0 and -4, the sum of squares is 97, dLength is about 9.84886, and direction is about (0.91381, 0, -0.40614). The points still read (0, 0, 4) and (9, 0, 0).

Now take both points at (5, 5, 5). The differences are all zero, dLength is 0, and the test for a length above zero fails, so direction is set to three zeros instead of 0/0. The same path serves a fresh object and a node-list record. A NaN coordinate makes the length NaN; that comparison is also false, so direction is zeros while the length still shows that the input was bad. Coordinates so large that their squares overflow would give an infinite length, which I leave alone because model coordinates are probably nowhere near that range.

Construction order needs care. The constructor calls Initialize, which will now reach direction through ClearPoints and UpdateSpan, so that array has to be allocated before the call, just as the points are. The comment there explains the rule in terms of point1 and point2 only, so it should name the third array too. The summary at the top of the file also needs a sentence on the derived values, while its remark that Initialize leaves aNodeK untouched stays true.

Existing callers should see no difference in what they already read. The program's tests check the name, show flag, type, node list and both points after a conversion, and none of those values moves. The native record is read at the same offsets. The one thing still to be checked is whether anything walks the public fields of this class by reflection or serializes it, since two more fields would then turn up there.

Tests should pin the (0, 0, 4) to (9, 0, 0) case with a tolerance, coinciding nonzero points giving a zero length and zero direction, and a two-point record followed by a node list on the same instance, where both derived values must return to zero. One more should change a coordinate by hand, call UpdateSpan and expect the new distance. A last one should call Initialize after a two-point conversion and expect zeros.

@@ -1,7 +1,9 @@
 /*
  * Copies a native flow record into managed fields: a show flag, a type, a name, and, depending on
- * the type, either a node-number list or two 3D points. Initialize resets the scalars and points
- * but leaves aNodeK untouched. Convert2CS clears whichever part the type does not use.
+ * the type, either a node-number list or two 3D points. The distance and unit direction between the
+ * points are derived from them and are zero for a node list. Initialize resets the scalars, points
+ * and derived values but leaves aNodeK untouched. Convert2CS clears whichever part the type does
+ * not use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,24 @@
         /// </summary>
         public double[] point2;
 
+        /// <summary>
+        /// point1 到 point2 的距离，节点编号数组时为 0
+        /// </summary>
+        public double dLength;
+
+        /// <summary>
+        /// point1 指向 point2 的单位向量，节点编号数组或两点重合时为 0
+        /// </summary>
+        public double[] direction;
+
         public T_FLOWQ_CS()
         {
             aNodeK = new List<uint>();
             point1 = new double[3];
             point2 = new double[3];
-            // This call must come after the array allocations, since Initialize writes into point1
-            // and point2 and would throw a NullReferenceException on null arrays.
+            direction = new double[3];
+            // This call must come after the array allocations, since Initialize writes into point1,
+            // point2 and direction and would throw a NullReferenceException on null arrays.
             Initialize();
         }
 
@@ -48,12 +61,43 @@
             bShow = false;
             nType = 0; // Node Array
             strName = "";
+            ClearPoints();
+        }
+
+        // Zeroes both points together with the values derived from them.
+        private void ClearPoints()
+        {
             point1[2] = 0.0;
             point1[1] = 0.0;
             point1[0] = 0.0;
             point2[2] = 0.0;
             point2[1] = 0.0;
             point2[0] = 0.0;
+            UpdateSpan();
+        }
+
+        // Recomputes dLength and direction from point1 and point2. Convert2CS and Initialize keep
+        // them current; call this after writing to the points directly.
+        public void UpdateSpan()
+        {
+            double dx = point2[0] - point1[0];
+            double dy = point2[1] - point1[1];
+            double dz = point2[2] - point1[2];
+            dLength = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // Coinciding points have no direction; leave zeros rather than NaN from 0/0.
+            if (dLength > 0.0)
+            {
+                direction[0] = dx / dLength;
+                direction[1] = dy / dLength;
+                direction[2] = dz / dLength;
+            }
+            else
+            {
+                direction[0] = 0.0;
+                direction[1] = 0.0;
+                direction[2] = 0.0;
+            }
         }
 
         public unsafe void Convert2CS(T_FLOWQ_D* pData)
@@ -76,12 +120,7 @@
                 {
                     aNodeK.Add((uint)(*(int*)Module1.GetUIntArrayAt((UIntArray*)((byte*)pData + 12), i)));
                 }
-                point1[2] = 0.0;
-                point1[1] = 0.0;
-                point1[0] = 0.0;
-                point2[2] = 0.0;
-                point2[1] = 0.0;
-                point2[0] = 0.0;
+                ClearPoints();
             }
             else
             {
@@ -94,6 +133,7 @@
                 point2[0] = ((double*)((byte*)pData + 0x38))[0];
                 point2[1] = ((double*)((byte*)pData + 0x38))[1];
                 point2[2] = ((double*)((byte*)pData + 0x38))[2];
+                UpdateSpan();
             }
         }
     }
